Several rules in Ms365NotificationPolicy test a nullable DateTime against null and then, on a later line, reach back into the same field through .Value. The parsed end date is likewise declared apart from the call that fills it. The test and the value it protects can drift apart when a rule is changed, and a missed check would throw at run time. Please make each of these places obtain the value in the same condition that establishes it exists. Every result, including those for missing dates, must stay exactly as it is today, and so must the public signatures.

The policy methods work with optional instants: the last successful sync, the last error notification, the secret end date and the end date a notice was already sent for. Nearly all of them follow the same older pattern. They compare the nullable with null, return early, and then read .Value further down. This is correct today, but only because the reader can connect the two lines. Nothing in the .Value read itself says which check makes it safe.

The weakness is clearest in GetDueSecretExpiryNotice. The null test on settings.ClientSecretEndDateUtc sits in the middle of a four-part condition, and the matching .Value comes after the closing brace and a blank line. If somebody reorders or splits that guard and loses the one term, the code still compiles and throws InvalidOperationException for an installation with no end date entered. I want the compiler to enforce that link.

The type pattern does this. An expression such as lastSuccessfulSyncUtc is DateTime lastSync is true only when the nullable holds a value, and it gives me a plain DateTime in the same step. If the test disappears, lastSync disappears with it, and the remaining code no longer compiles. The rule also becomes easier to read, because the name in the calculation is the name introduced by the condition.

I considered replacing == null with HasValue, but that only changes the spelling of the check and leaves every .Value where it is. A nullable variant of AsUtc combined with lifted operators looks shorter, but it is a trap. A lifted comparison with a missing operand is false, so a sync that never happened would be reported as not stale, and an error that has never been notified would not be due. Both answers are the opposite of what the rules return now. A pattern with var is also wrong here, because it matches null.

For IsGraphSyncStale, GetStaleSyncEpisodeKey and FormatSecretEndDate I use the positive form: if there is a date, compute from it; otherwise return the fallback. That puts the calculation inside the if block and the fallback after it. The fallbacks stay true, "never" and string.Empty respectively. The scan controller passes syncState?.LastSuccessfulSyncUtc, so a missing state object arrives as null and must still come back as stale.

IsSyncErrorNotificationDue needs more care, since its condition has two parts. At present it returns true when LastNotifiedErrorCode differs from LastErrorCode or when LastErrorNotificationUtc is null, and otherwise compares the elapsed time with ErrorReminderInterval. Turning that around means negating the whole condition: the codes are equal and the notification time exists. Only then does the interval matter, and everything else returns true. The != has to become == and the || has to become &&, since changing just one of them would alter the rule.

Two inputs show that this holds. Take LastErrorCode "AUTH_FAILED" with LastNotifiedErrorCode "AUTH_FAILED" and no LastErrorNotificationUtc. The present code takes the second half of the || and returns true; the new condition fails at the pattern and falls through to return true. Now set LastNotifiedErrorCode to "INSUFFICIENT_PERMISSIONS" and give a notification time of one minute ago. The present code returns true because the codes differ, and the new condition fails on the equality and also returns true. The interval is not consulted in either case.

In GetDueSecretExpiryNotice I keep the early return, because the rest of the method is a sequence of date checks and nesting it all would make it harder to follow. The negated pattern goes where the null test stands now, so the order is still settings, state, end date, then HasCredentials. When the whole || chain is false, C# treats secretEndDate as definitely assigned, so the line after the guard can pass it to AsUtc. A missing end date still gives Ms365SecretExpiryNotice.None.

FormatSecretEndDate gives concrete values to compare. For a UTC value of 30 June 2025 at midnight, both versions return "2025-06-30", and for 14:30 on that day both return "2025-06-30 14:30". For null, both return an empty string. The settings page puts this result straight into its end date text box, so the exact text matters. The choice between the two formats is still made on the value returned by AsUtc, not on the raw input.

TryParseSecretEndDate does not read a nullable, but it has the same separation in another form: DateTime parsed is declared on its own and filled by TryParseExact in the following condition. Declaring it in the out argument ties it to the call that produces it. A variable declared in an if condition stays in scope after the statement, so the step that snaps the value to the minute can still use and reassign parsed. The styles passed to the parser do not change. IsSameMoment is the smallest case: its && already guards the read, and the pattern simply names the value being compared.

No signature changes, so callers compile as before. The one thing to check is the language version: type patterns and inline out variables need C# 7.0, and the project probably builds with a compiler that defaults to that or later, but a pinned LangVersion would have to be confirmed. I avoid the newer not pattern and the empty property pattern so that nothing beyond 7.0 is required.

Tests should pin the missing-value results first: stale for null, "never" as the episode key, due for an actionable error with no notification time, None for no end date, and empty text from the formatter. The boundaries come next. An age of exactly GraphSyncGraceDays days is not stale, because the comparison is a strict >, while an elapsed time of exactly ErrorReminderInterval is due, because that one is >=. A test with differing error codes and a very recent notification would catch a mistake in the inverted condition.

@@ -43,21 +43,21 @@
         /// </summary>
         public static bool IsGraphSyncStale(DateTime? lastSuccessfulSyncUtc, DateTime nowUtc)
         {
-            if (lastSuccessfulSyncUtc == null)
-            {
-                return true;
-            }
-            return (AsUtc(nowUtc) - AsUtc(lastSuccessfulSyncUtc.Value))
-                > TimeSpan.FromDays(GraphSyncGraceDays);
+            if (lastSuccessfulSyncUtc is DateTime lastSync)
+            {
+                return (AsUtc(nowUtc) - AsUtc(lastSync))
+                    > TimeSpan.FromDays(GraphSyncGraceDays);
+            }
+            return true;
         }
 
         public static string GetStaleSyncEpisodeKey(DateTime? lastSuccessfulSyncUtc)
         {
-            if (lastSuccessfulSyncUtc == null)
-            {
-                return "never";
-            }
-            return AsUtc(lastSuccessfulSyncUtc.Value).ToString("o", CultureInfo.InvariantCulture);
+            if (lastSuccessfulSyncUtc is DateTime lastSync)
+            {
+                return AsUtc(lastSync).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return "never";
         }
 
         /// <summary>An Entra error that was actionable and needs admin attention.</summary>
@@ -89,13 +89,13 @@
             {
                 return false;
             }
-            if (state.LastNotifiedErrorCode != state.LastErrorCode
-                || state.LastErrorNotificationUtc == null)
-            {
-                return true;
-            }
-            return (AsUtc(nowUtc) - AsUtc(state.LastErrorNotificationUtc.Value))
-                >= ErrorReminderInterval;
+            if (state.LastNotifiedErrorCode == state.LastErrorCode
+                && state.LastErrorNotificationUtc is DateTime lastNotification)
+            {
+                return (AsUtc(nowUtc) - AsUtc(lastNotification))
+                    >= ErrorReminderInterval;
+            }
+            return true;
         }
 
         /// <summary>
@@ -105,13 +105,14 @@
         public static Ms365SecretExpiryNotice GetDueSecretExpiryNotice(
             Ms365GraphSettings settings, Ms365GraphSyncStateBase state, DateTime nowUtc)
         {
-            if (settings == null || state == null || settings.ClientSecretEndDateUtc == null
+            if (settings == null || state == null
+                || !(settings.ClientSecretEndDateUtc is DateTime secretEndDate)
                 || !HasCredentials(settings))
             {
                 return Ms365SecretExpiryNotice.None;
             }
 
-            DateTime endUtc = AsUtc(settings.ClientSecretEndDateUtc.Value);
+            DateTime endUtc = AsUtc(secretEndDate);
             DateTime nowValue = AsUtc(nowUtc);
 
             if (nowValue >= endUtc)
@@ -156,11 +157,10 @@
             {
                 return true;
             }
-            DateTime parsed;
             if (!DateTime.TryParseExact(text, SecretEndDateFormats, CultureInfo.InvariantCulture,
                 DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
                 | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AdjustToUniversal
-                | DateTimeStyles.AssumeUniversal, out parsed))
+                | DateTimeStyles.AssumeUniversal, out DateTime parsed))
             {
                 return false;
             }
@@ -172,14 +172,14 @@
 
         public static string FormatSecretEndDate(DateTime? endDateUtc)
         {
-            if (endDateUtc == null)
-            {
-                return string.Empty;
-            }
-            DateTime value = AsUtc(endDateUtc.Value);
-            return value.ToString(
-                value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm",
-                CultureInfo.InvariantCulture);
+            if (endDateUtc is DateTime endDate)
+            {
+                DateTime value = AsUtc(endDate);
+                return value.ToString(
+                    value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm",
+                    CultureInfo.InvariantCulture);
+            }
+            return string.Empty;
         }
 
         public static bool HasCredentials(Ms365GraphSettings settings)
@@ -199,7 +199,7 @@
 
         private static bool IsSameMoment(DateTime? notifiedFor, DateTime endUtc)
         {
-            return notifiedFor != null && AsUtc(notifiedFor.Value) == endUtc;
+            return notifiedFor is DateTime notifiedEndDate && AsUtc(notifiedEndDate) == endUtc;
         }
     }
 }
